Achievement cells show the wrong level indicators when a set's levels are not a gapless run from 1. A level that is in the list can lose its indicator, and a skipped level can keep one from the cell's previous use. Exactly the levels in the list should have an indicator.

ShowIndicators uses two different rules for the same array. The foreach switches on the slot at level minus one, so a slot belongs to a level. The closing loop then switches off everything from listOfAchievements.Count upwards, so there a slot belongs to a position in the list. The two agree only when the levels are exactly 1 to Count. The comment on the array asks for less than that: each level must lie between 1 and the array length, which allows a gap.

Take levels 1, 2 and 4 with five slots. The foreach activates indexes 0, 1 and 3. Count is 3, so the closing loop hides indexes 3 and 4, and level 4 disappears right after being shown. Index 2 is touched by neither loop and keeps whatever state it had. That matters because the table view hands out cells through GetReusableCell, so a previous row with a level 3 can leave its indicator on. With levels 1, 2 and 3, indexes 0 to 2 are on and 3 and 4 are off, which is right.

I want the level to be the only thing that decides visibility, so I hide every slot first and let the existing foreach switch on the ones it finds. Replacing Count with the highest level in the closing loop would save level 4 but still leave index 2 stale. Clearing first handles both, makes the closing loop unnecessary, and does not depend on the order of the list. I do the clearing before indicatorParent is activated, so the parent comes up with its slots already reset.

For levels 1, 2 and 4 the result becomes indexes 0, 1 and 3 on, 2 and 4 off, whatever the cell showed before. Levels 1 to 3 give the same result as now. A level outside the array still fails on the index as it does today, so that requirement stays in the array's comment, which should also say that gaps are fine. A test should fill one cell with levels 1 to 3 and then with 1, 2 and 4, both partly completed, and check all five slots.

@@ -18,7 +18,8 @@
 	public Image icon;
 	/// <summary>
 	/// Indexed by level minus one in ShowIndicators, so every level in the list must lie between 1
-	/// and the array length.
+	/// and the array length. Levels may be skipped; a slot whose level is not in the list stays
+	/// hidden.
 	/// </summary>
 	public GameObject[] indicators = new GameObject[5];
 	public GameObject notCompleted;
@@ -116,6 +117,11 @@
 		}
 	}
 	void ShowIndicators(){
+		// Cells are reused, so every slot is hidden first and only the levels in the list are
+		// turned back on; with levels 1, 2 and 4, indexes 2 and 4 stay hidden.
+		for (int i = 0; i < indicators.Length ; i++ ) {
+			indicators [i].SetActive (false);
+		}
 		indicatorParent.SetActive (true);
 		foreach (Spitfire.Achievement achievement in this.listOfAchievements) {
 			indicators [achievement.level - 1].SetActive (true);
@@ -124,11 +130,6 @@
 			} else {
 				indicators[achievement.level - 1].GetComponent<Image>().sprite = indicatorDisabled;
 			}
-		}
-		// Hides indicator slots beyond the number of levels; with 3 levels and 5 slots, indexes 3
-		// and 4 are hidden.
-		for (int i =  listOfAchievements.Count; i < indicators.Length ; i++ ) {
-			indicators [i].SetActive (false);
 		}
 	}
 
